Saving an existing asset or task note can destroy the picture or video it already holds. If the media file has vanished, cannot be decoded or is empty when the user saves, the note is written back with no media, even if only the description changed. An untouched picture is also decoded again on every save.

An existing note should keep its stored media and file name unless a usable replacement is supplied. Media that was loaded and then cleared should still be saved as empty, and new notes should save as they do today.

The trouble sits in how OnSave builds its buffer. It starts as null and is filled only if ImageFileName is non-empty and the file exists, with raw bytes for a video and the result of ImageHelper.DecodeBytes for anything else. If it is still null afterwards, it becomes a zero-length array, and that array goes to AssetData.UpdateAssetImageMemo together with the description and flags. Nothing there distinguishes a note that never had media from one whose working file has merely gone missing.

For an existing note this is data loss. GetData takes the ImageData bytes from the row and hands them to CreateVideoFile or CreateImageFile, so while the user edits, the screen probably works on a temporary copy. A temporary copy can be cleaned up, fail to be written on a full device, or turn out not to decode. The good bytes are still in the memo view at that moment, and the save replaces them with nothing.

Take a row named a.jpg holding the four bytes 1, 2, 3, 4, where the user changes the description from front to back and the working file has disappeared. Today File.Exists is false, buffer stays null, and the update receives the current ImageFileName, zero bytes and the description back. With the new code the row is looked up again, its four bytes and the name a.jpg are used, and only the description differs.

A second case is a replacement video that ends up as a zero-byte file, perhaps because recording stopped early. Today File.ReadAllBytes returns an empty array, which isn't null, so it passes straight through and overwrites the stored video. I want an empty result treated the same as a missing one. ReadMediaFile therefore returns null for both, and the stored video stays.

There is a quieter problem with pictures nobody touched. Because every image goes through DecodeBytes, a description change also runs the stored picture through decoding, which probably changes the bytes and may lose quality each time. If the working file holds exactly the stored bytes, there is nothing to decode, and the row's own media can go back unaltered. This also covers a stored picture that the decoder rejects: today it is blanked, and after this it survives.

To tell whether the media was replaced, I considered remembering the working file's name and timestamp at load. Timestamps can be coarse on some storage, and I would have to know whether the shared screen edits the file in place. Comparing content needs neither assumption. If CreateImageFile doesn't write the bytes verbatim, the comparison simply fails and the picture is decoded as it is now, so the worst outcome is today's behaviour.

The other choice is where the stored bytes come from at save time. Keeping the array from GetData in a field would be shortest, but a video would then sit in memory for as long as the screen is open. I prefer to call AssetData.GetAssetImageMemo again with the same arguments and pick the row whose ID equals imgID. That costs one more read per save of an existing note, and it sees the row as it stands then. Looking it up by ID rather than by position also avoids picking up a neighbour if the list has shifted.

The comparison reads the file in chunks of 8192 bytes through a FileStream and checks the length first. A replaced file nearly always differs in length, so most replacements are recognised without reading them at all, and an untouched video doesn't need a second full copy in memory just to be recognised.

Name and bytes have to travel together. IsVideoFile decides from the file name how ImageData is handled on load, so stored video bytes saved under the name of a failed picture would be opened as a picture next time. Whenever the stored bytes are kept, the stored ImageFileName is kept as well. That is a visible difference for untouched media: the row retains its name instead of taking the working file's name. I expect UpdateAssetImageMemo to accept the stored name as readily as the working one, but that still has to be checked.

An empty ImageFileName needs care, since it can mean two things. If the working file was written at load and the name is empty later, the media was probably cleared on purpose, and saving an empty array is right. If the file never got written, an empty name only says that the load failed, and the stored media must not pay for it. So GetData records whether a file actually exists after the create call, and IsMediaCleared answers true only when it did. Whether the shared screen clears media by blanking the name is something to confirm there.

New notes should behave exactly as before. A noteLoaded flag is set only where GetData takes imgID from a row, and FindStoredRow returns null without it, so there is no extra query and no fallback. An unreadable file on a new note still gives an empty array with the current name. The same holds for a position beyond the end of the view, because GetData returns before the flag is set. Both flags are reset on each GetData call so that a second load can't inherit the state of the first.

Deletion needs one small adjustment. OnDelete calls DeleteAssetImageMemo and then marks the note as changed, so a save might still follow. If the data layer only marks the row instead of removing it, the lookup could find it and put its media back. Clearing noteLoaded there rules that out. A row that vanishes for some other reason while the screen is open gives no match, and the save goes on with whatever the working file holds.

The public and overridden members keep their signatures. The image section opens this screen through an Intent built on typeof(EditAMPictureNote), and that keeps working as it is, with no extra added or reinterpreted. The existing null check that substitutes an empty array can stay where it is; it now applies only once the media was cleared or there is nothing stored to fall back on.

Tests should pin down the buffer and name passed to the update for an existing note in five situations: file untouched, file missing, file empty, file replaced by a readable one, and name cleared after a successful load. The first three must give the stored pair, the fourth the new content and name, the fifth zero bytes. Two more are worth having: a new note with a missing file, which still saves an empty array, and a replacement of the same length that differs in one byte, which must count as replaced.

@@ -4,6 +4,8 @@
  * GetData reads them again. A position of -1 marks a new note, which gets its ID from
  * GetNewItemID; any other position loads that row's ID, description, default flag and media bytes
  * from the memo view. OnSave writes the note back, with video files read raw and images decoded.
+ * An existing note keeps its stored file name and media bytes unless a readable, non-empty
+ * replacement is there or the loaded media was cleared.
  * OnDelete removes the row straight away, and the count of stored videos decides AllowVideo.
  */
 using System;
@@ -39,11 +41,23 @@
 		int imgID = -1;
 
 		/// <summary>
+		/// True once GetData has taken imgID from a row of the memo view; only such a note has
+		/// stored media that OnSave can keep.
+		/// </summary>
+		bool noteLoaded;
+
+		/// <summary>
 		/// Number of memo rows whose file name is a video, counted in GetData; AllowVideo compares
 		/// it with the server limit.
 		/// </summary>
 		int videoCount;
 		bool isVideo;
+
+		/// <summary>
+		/// True when the stored media was written out to a working file. An empty ImageFileName
+		/// then means that the media was cleared, not that it failed to load.
+		/// </summary>
+		bool mediaFileWritten;
 
 		public override bool ExistedDefaultPhoto 
 		{
@@ -104,6 +118,8 @@
 
 			DataView dv = AssetData.GetAssetImageMemo (this, AssetEntityId, TSK_ID, AssetMode);
 			videoCount = GetVideoCount(dv);
+			noteLoaded = false;
+			mediaFileWritten = false;
 
 			if (position != -1)
 			{
@@ -111,6 +127,7 @@
 				if (dv == null || position >= dv.Count )
 					return ;
 				imgID = Convert.ToInt32 (dv [position] ["ID"]);
+				noteLoaded = true;
 				// A description passed in by the caller takes precedence over the stored one.
 				if (description == null)
 				{
@@ -121,15 +138,18 @@
 				// The row's stored file name, not ImageFileName, decides whether the bytes are
 				// written out as a video or as an image.
 				imageFileName = dv [position] ["ImageFileName"].ToString ();
-				if (dv [position] ["ImageData"] != null && dv [position] ["ImageData"] != DBNull.Value)
-				{
-					if (IsVideoFile (imageFileName)) 
+				byte[] media = GetStoredMedia (dv [position]);
+				if (media != null)
+				{
+					if (IsVideoFile (imageFileName))
 					{
-						CreateVideoFile ((byte[])dv [position] ["ImageData"]);
+						CreateVideoFile (media);
 						isVideo = true;
 					}
 					else
-						CreateImageFile ((byte[])dv [position] ["ImageData"]);
+						CreateImageFile (media);
+
+					mediaFileWritten = HasMediaFile ();
 				}
 			}
 		}
@@ -146,19 +166,35 @@
 				return false;
 			}
 
+			DataRowView storedRow = FindStoredRow ();
+			byte[] storedMedia = storedRow == null ? null : GetStoredMedia (storedRow);
+			bool hasStoredMedia = storedMedia != null && storedMedia.Length > 0;
+
+			// A working file that still holds the stored bytes was not replaced, so it is not
+			// decoded again.
+			string fileName = ImageFileName;
 			byte[] buffer = null;
-			if (!string.IsNullOrEmpty (ImageFileName) && File.Exists (ImageFileName)) 
-			{
-				buffer = IsVideoFile (ImageFileName) ? File.ReadAllBytes (ImageFileName) : ImageHelper.DecodeBytes (this, ImageFileName);
-			}
-			// A missing file, or a decode that returns null, is saved as an empty byte array
-			// rather than null.
+			if (HasMediaFile () && !(hasStoredMedia && IsSameContent (ImageFileName, storedMedia)))
+			{
+				buffer = ReadMediaFile ();
+			}
+
+			// Without a usable replacement the stored media stays. Its file name stays with it,
+			// because the name decides whether the bytes are loaded as a video or as an image.
+			if (buffer == null && hasStoredMedia && !IsMediaCleared ())
+			{
+				fileName = storedRow ["ImageFileName"].ToString ();
+				buffer = storedMedia;
+			}
+
+			// With nothing stored to keep, missing or cleared media is saved as an empty byte
+			// array rather than null.
 			if (buffer == null) {
 				buffer = new byte[0];
 			
 			}
 			AssetData.UpdateAssetImageMemo (this, imgID, AssetEntityId, TSK_ID, AssetMode, 
-				ImageFileName, buffer, Description, IsDefault, IsDeleted);
+				fileName, buffer, Description, IsDefault, IsDeleted);
 			return true;
 		}
 
@@ -168,6 +204,8 @@
 			// deletion counts as a change.
 			AssetData.DeleteAssetImageMemo (this, imgID, AssetMode);
 			IsChanged = true;
+			// A save that follows must not bring the deleted media back.
+			noteLoaded = false;
 			return base.OnDelete ();
 		}
 
@@ -212,6 +250,85 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Reads the memo view again and returns the row of the note being edited, or null for a
+		/// new note or a row that no longer exists.
+		/// </summary>
+		private DataRowView FindStoredRow()
+		{
+			if (!noteLoaded)
+			{
+				return null;
+			}
+
+			DataView view = AssetData.GetAssetImageMemo (this, AssetEntityId, TSK_ID, AssetMode);
+			if (view == null)
+			{
+				return null;
+			}
+
+			foreach (DataRowView drv in view)
+			{
+				if (Convert.ToInt32 (drv ["ID"]) == imgID)
+					return drv;
+			}
+
+			return null;
+		}
+
+		private byte[] GetStoredMedia(DataRowView row)
+		{
+			object data = row ["ImageData"];
+			return data == null || data == DBNull.Value ? null : (byte[])data;
+		}
+
+		private bool HasMediaFile()
+		{
+			return !string.IsNullOrEmpty (ImageFileName) && File.Exists (ImageFileName);
+		}
+
+		private bool IsMediaCleared()
+		{
+			return mediaFileWritten && string.IsNullOrEmpty (ImageFileName);
+		}
+
+		/// <summary>
+		/// Reads a video raw and decodes an image; returns null when that yields no content.
+		/// </summary>
+		private byte[] ReadMediaFile()
+		{
+			byte[] content = IsVideoFile (ImageFileName) ? File.ReadAllBytes (ImageFileName) : ImageHelper.DecodeBytes (this, ImageFileName);
+			return content != null && content.Length > 0 ? content : null;
+		}
+
+		/// <summary>
+		/// Compares a file with the given bytes chunk by chunk, so that a video is not held in
+		/// memory twice.
+		/// </summary>
+		private bool IsSameContent(string fileName, byte[] content)
+		{
+			using (FileStream stream = File.OpenRead (fileName))
+			{
+				if (stream.Length != content.Length)
+					return false;
+
+				byte[] chunk = new byte[8192];
+				int offset = 0;
+				int read;
+				while ((read = stream.Read (chunk, 0, chunk.Length)) > 0)
+				{
+					for (int i = 0; i < read; i++)
+					{
+						if (chunk [i] != content [offset + i])
+							return false;
+					}
+					offset += read;
+				}
+
+				return offset == content.Length;
+			}
+		}
+
 		private int GetNewItemID()
 		{
 			return AssetData.GetNewAMImageID (this, AssetMode, true) - 1;
